Fades started through GameObject.TransitionIn/TransitionOut give the caller no way to learn when they finish. Code that must act once a panel has fully faded out, such as swapping content, loading a scene or starting the next fade, has to guess the timing or poll the transition's flags every frame. The fade-out end has no hook even for subclasses. Callers should be able to hand a callback to a fade-in or fade-out and have it run exactly once when that fade really ends. Calls without a callback must keep working as they do now.

Today the component tracks a single `level` between 0 and 1 and two flags, `onTransitionIn` and `onTransitionOut`. `In` and `Out` set those flags, and `Update` moves `level` by `Time.unscaledDeltaTime / duration` each frame. A fade-in ends in `Update` when `level` reaches 1. There it clears the flag and calls the virtual `Shown`. A fade-out ends in `EndOut`, which restores the alphas and deactivates the object. From outside, the only way to know a fade has finished is to read the public flags, and they are marked `HideInInspector` and meant as internal state. `Shown` is a subclass hook, and nothing at all marks the end of a fade-out.

The need comes from how fades are used. A caller that fades a panel out and then wants to do something has no completion signal. The obvious workaround of waiting `duration` seconds is wrong in several cases: `In` and `Out` can take over a running fade from its current `level`, a hidden parent makes both directions end at once, and a deactivation mid-fade drops the fade. Only the component knows when its fade really ends, so the signal has to come from it.

I will give `In` and `Out` an overload that takes a `System.Action`, and keep the parameterless `In()` and `Out()` as thin forwards with `null`. I prefer overloads to an optional parameter because an optional parameter breaks any place that uses `transition.In` as a method group of type `Action`. The extension methods probably call `In()` and `Out()` without arguments, so they keep compiling and behaving the same. A `using System;` import comes with this. The file refers to no `Object` or `Random`, so the import creates no ambiguity with UnityEngine.

I also considered a public event raised at the end of every fade. It does not fit how fades are driven. One caller's listener would fire for fades started by someone else, and each caller would need to unsubscribe. A per-call callback belongs to the request that started the fade. The pending callbacks live in two private fields, `inDone` and `outDone`.

The semantics have to match the takeover behaviour already in `In` and `Out`. If a fade in the same direction is already running, the new request joins it, so the new callback is added to the pending delegate with `+=` and runs at the same end. Reversing a fade means the earlier request never completes. `In` therefore clears `outDone` next to `onTransitionOut = false`, and `Out` clears `inDone` next to `onTransitionIn = false`. `OnDisable` already drops a fade that is interrupted by deactivation. It will drop both pending callbacks as well, and its comment is updated to say so. Running callbacks from `OnDisable` would be risky: a callback that reactivates the object during deactivation makes Unity complain. I state these rules in the class summary.

Every end point must run its callbacks, and no callback may run twice, so ordering matters. A callback may well start another fade, for example calling `In` from the end of an `Out`. If the field still held the callback at that moment, the new request's `+=` would chain onto an already-finished delegate and run it again later. I add a small static helper, `Take`, that empties a delegate field by reference and returns what it held. Each end point takes the callbacks first, finishes its own state changes, and only then invokes them.

There are three end points. In `Update` the fade-in end takes `inDone` before calling `Shown`, then runs it after. A subclass `Shown` that starts `Out` would clear `inDone`, and taking it first keeps the finished fade-in's callback from being lost. The hidden-parent branch of `In` ends at once with `Apply(1f)`, so it takes and runs the callback right there. It still does not call `Shown`, and I leave that as it is. `EndOut` takes `outDone`, clears the flag, restores the alphas, deactivates the object and then runs the callback. The deactivation triggers `OnDisable` while both flags are already false, so that method does nothing and cannot drop the callback that was just taken.

Some edge cases need checking. `Out` on an object that is not active in the hierarchy goes straight to `EndOut`, so its callback runs synchronously inside the `Out` call. That is correct, because the object is hidden when `Out` returns. `In` on an object that is already shown and at rest sets `level` to 1 and starts a fade-in anyway. The next `Update` reaches 1 at once, so the callback runs one frame later rather than synchronously. That matches when `Shown` fires today. A null callback added with `+=` leaves the field null, and the invocation is guarded by a null check, which matches the file's plain style.

Two examples with values. Take `duration` 0.25 and a steady `unscaledDeltaTime` of 0.05, so each step is 0.2. `In(cb)` on an inactive object starts from `level` 0. The fifth `Update` reaches 1, calls `Shown`, then calls `cb` once. Today the same call gives the same fade and nothing is told. In the second example, `Out(a)` runs until `level` is 0.4, then `In(b)` is called. Today the fade reverses from 0.4 and reaches 1 after three more frames. With the change the fade is identical, `a` is dropped and never runs, and `b` runs on that third frame.

The callers of the subclasses need nothing new. `Capture`, `Apply` and `Shown` keep their signatures and call order, and `duration` and the flags are unchanged. The only visible difference for existing code is the new overloads.

A test should pin down several things: a callback runs exactly once at the end of each direction, and after `Shown` for a fade-in. Two requests in the same direction both run at the single end. A reversed fade drops its callback. Deactivating mid-fade runs neither callback. `Out` on an inactive object runs its callback before returning. A callback that starts the opposite fade does not run again when that fade ends.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Base
@@ -6,6 +7,9 @@
     /// A fade in unscaled time, run by GameObject.TransitionIn/TransitionOut. The alphas the object
     /// shows when fully in are read when a transition starts from rest and written back when it
     /// ends, so a faded-out object keeps them for its next showing.
+    /// A caller may pass a callback that runs once the fade it asked for ends. Callbacks given
+    /// while a fade in the same direction runs are all kept; a fade that is reversed or dropped
+    /// by deactivation drops its callbacks without running them.
     /// </summary>
     public abstract class BaseTransition : BaseMonoBehaviour
     {
@@ -18,6 +22,10 @@
 
         float level;  // 0 hidden .. 1 fully shown
 
+        // Callbacks waiting for the running fade in / fade out to end.
+        Action inDone;
+        Action outDone;
+
         // Remembers the alphas of the fully shown object.
         protected abstract void Capture();
 
@@ -29,18 +37,29 @@
 
         public void In()
         {
+            In(null);
+        }
+
+        // As In, and calls done once the object is fully shown.
+        public void In(Action done)
+        {
             if (!onTransitionIn && !onTransitionOut)
             {
                 Capture();
                 level = gameObject.activeSelf ? 1f : 0f;
             }
             onTransitionOut = false;
+            outDone = null;
+            inDone += done;
             gameObject.SetActive(true);
             if (!gameObject.activeInHierarchy)
             {
                 // A hidden parent: no Update runs here, so end at once.
                 onTransitionIn = false;
                 Apply(1f);
+                Action pending = Take(ref inDone);
+                if (pending != null)
+                    pending();
                 return;
             }
             onTransitionIn = true;
@@ -49,15 +68,31 @@
 
         public void Out()
         {
+            Out(null);
+        }
+
+        // As Out, and calls done once the object is hidden.
+        public void Out(Action done)
+        {
             if (!onTransitionIn && !onTransitionOut)
             {
                 Capture();
                 level = 1f;
             }
             onTransitionIn = false;
+            inDone = null;
             onTransitionOut = true;
+            outDone += done;
             if (!gameObject.activeInHierarchy)
                 EndOut();
+        }
+
+        // Empties slot and returns what it held, so the callbacks may start another fade.
+        static Action Take(ref Action slot)
+        {
+            Action pending = slot;
+            slot = null;
+            return pending;
         }
 
         void Update()
@@ -70,7 +105,10 @@
                 if (level >= 1f)
                 {
                     onTransitionIn = false;
+                    Action pending = Take(ref inDone);
                     Shown();
+                    if (pending != null)
+                        pending();
                 }
             }
             else if (onTransitionOut)
@@ -85,18 +123,23 @@
 
         void EndOut()
         {
+            Action pending = Take(ref outDone);
             onTransitionOut = false;
             Apply(1f);
             gameObject.SetActive(false);
+            if (pending != null)
+                pending();
         }
 
-        // Deactivated in the middle of a fade: the fade is dropped and the alphas restored.
+        // Deactivated in the middle of a fade: the fade and its callbacks are dropped and the alphas restored.
         void OnDisable()
         {
             if (onTransitionIn || onTransitionOut)
             {
                 onTransitionIn = false;
                 onTransitionOut = false;
+                inDone = null;
+                outDone = null;
                 Apply(1f);
             }
         }
